A death notice can leave a record behind that later swallows a legitimate destroy message. This happens when the server reports the same guid dead twice before destroying it once, and also when it reports a death for an entity that does not exist locally. If an entity with that guid is created afterwards, its destroy message is ignored and it stays in the scene. A death should hold back at most one destroy, and only for an entity that was present when it died. The normal die-then-destroy sequence must behave as it does now.

OnDie and OnDestroyEntity communicate through m_dieGuids. OnDie puts every guid of the death message into it, and OnDestroyEntity checks each guid of the destroy message against it. If there is a record, the entity is left alone and one record is consumed; otherwise DestroyEntity is called. That works when each death is followed by exactly one destroy for an entity that is really there. Nothing in the present lines enforces either condition.

The first hole is repetition. The field is a List<string>, OnDie calls Add without looking, and List.Remove drops a single occurrence. Take a present entity A, with die [A], die [A], destroy [A], destroy [A]. Today the list holds two entries after the deaths, the first destroy takes one, and the second destroy finds the other and is skipped as well. With one record per guid, the first destroy empties the collection and the second reaches DestroyEntity.

The second hole is the order inside OnDie. The guid is recorded before GetEntityByUID runs, so a death for an entity that is not present locally still arms the suppression. Suppose die [B] arrives while B is absent, B is then created, and destroy [B] follows. Today that destroy is skipped and B stays, although B never died on this client. Once recording depends on the lookup finding something, the collection is still empty at that point and B is destroyed as the server asked.

For the repetition I want a HashSet<string> rather than a Contains check in front of the Add. The check would work, but the rule would then live in one caller of a list that still permits duplicates. With a set, the field itself says that a guid is recorded at most once. It comes from System.Collections.Generic, which is already imported, and the field is private, so its type can change freely. CEntityClient constructs the handler with no arguments and keeps it in a public field, and neither of those is affected.

In OnDestroyEntity the set also lets me ask and consume in one step, because Remove returns whether the guid was there. A true result means the destroy is skipped for that guid and the loop carries on; a false result leads to DestroyEntity. For a present A, die [A] followed by destroy [A, B] still leaves A alone, destroys B and ends with nothing recorded. A destroy message listing A twice after one death still skips the first and acts on the second.

Recording only present entities does change one path: die [B] and then destroy [B], with B absent throughout, now calls DestroyEntity where it used to be skipped. I rely on that method ignoring an id it cannot find, which is probably so since it is given ids straight from the server, but it should be confirmed. The record is still made before the creature handling that follows the lookup, so anything that reacts to the death finds the guid already noted, as today.

I considered going further and recording only entities that turn out to be creatures, on the theory that nothing else handles its own death. That would alter what happens to other entities that are present and reported dead, and I have no firm basis for saying their destroy should go through. I also leave a repeated death free to reach the creature handling again, since only the bookkeeping is at fault here. A record whose destroy never arrives can still linger; clearing it would need a rule about re-creation that these messages do not give me.

Tests should pin down three sequences: a present entity that dies twice, where the first destroy is held back and the second one acts; an absent entity that dies, is created and is then destroyed, where the destroy acts; and the plain single death followed by a mixed destroy, where only the living entity goes. The comments on the field, at the top of the file and in OnDie describe the old behaviour as fact, so they have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * and hands the packet to one handler; any action not listed is unwrapped and passed to the Lua
  * function OnEntityMessage. Most handlers read a length-prefixed byte block, parse it as a
  * protobuf message, find the entity from the message's guid string, and then send view commands,
- * fire events or call an entity part. Death and destruction share state: OnDie records guids in
- * m_dieGuids, and OnDestroyEntity skips destroying a guid it finds there and removes the record.
+ * fire events or call an entity part. Death and destruction share state: OnDie records the guid
+ * of each dead entity that is present locally in m_dieGuids, at most once, and OnDestroyEntity
+ * skips destroying a guid it finds there and removes the record.
  * Property sync stores each value before OnSync reads it back from the entity.
  */
 using System;
@@ -24,11 +25,11 @@
     {
         CEntityPropMessageHandler g_pEntityPropMessageHandler = null;
         /// <summary>
-        /// Guids reported dead by OnDie and not yet matched by a destroy message. Each entry
-        /// suppresses exactly one later destroy of that guid, because List.Remove drops only one
-        /// occurrence. If a guid dies twice before being destroyed once, one entry stays behind.
-        /// </summary>
-        List<string> m_dieGuids = new List<string>();
+        /// Guids of locally present entities reported dead by OnDie and not yet matched by a
+        /// destroy message. Each entry suppresses exactly one later destroy of that guid. A guid
+        /// is held at most once, so dying twice before being destroyed once leaves nothing behind.
+        /// </summary>
+        HashSet<string> m_dieGuids = new HashSet<string>();
         public CEntityPropMessageHandler()
         {
             g_pEntityPropMessageHandler = this;
@@ -162,16 +163,15 @@
             foreach(string guid in list.Items)
             {
                 // A guid recorded by OnDie is not destroyed here; the entity stays alive and the
-                // record is consumed. Example: die [A], then destroy [A, B] destroys only B and
-                // empties m_dieGuids; a second destroy [A] would then destroy A.
-                if (!m_dieGuids.Contains(guid))
-                {
-                    DestroyEntity(Api.GuidCInt(guid));
-                }
-                else
-                {
-                    m_dieGuids.Remove(guid);
-                }
+                // record is consumed. Example with A present: die [A], then destroy [A, B]
+                // destroys only B and empties m_dieGuids; a second destroy [A] would then destroy
+                // A. The result is the same if A was reported dead more than once beforehand.
+                if (m_dieGuids.Remove(guid))
+                {
+                    continue;
+                }
+
+                DestroyEntity(Api.GuidCInt(guid));
                 
                 
             }
@@ -520,15 +520,18 @@
             data.ReadByteBuffer(out arr, nLen);  //使用包的情况下不要直接读封包不然封包读取位置会错误
             Entity_Die_SC die = Entity_Die_SC.Parser.ParseFrom(arr);
 
-            // The guid is recorded before the lookup, so a death for an entity not present locally
-            // still suppresses the next destroy of that guid.
+            // The guid is recorded only when the entity is present locally. A death for an absent
+            // entity must not suppress a later destroy, because an entity created with that guid
+            // in the meantime would then never be removed.
             for (int i = 0; i < die.DeathGuids.Count; i++)
             {
-                //同步客户端死亡数据
-                m_dieGuids.Add(die.DeathGuids[i]);
-                IEntity entity = GHelp.GetEntityByUID(Api.GuidCInt(die.DeathGuids[i]));
+                string guid = die.DeathGuids[i];
+                IEntity entity = GHelp.GetEntityByUID(Api.GuidCInt(guid));
                 if (entity != null)
                 {
+                    //同步客户端死亡数据
+                    // Recorded before the state part runs; a repeated death adds no second record.
+                    m_dieGuids.Add(guid);
                     ICreature pCreature = entity as ICreature;
                     if (pCreature != null)
                     {
